Setting quanPer on a part view model starts a quantity refresh that nobody can wait for, so code that needs the updated part and group has no way to know when they are ready. Offer an awaitable way to set it, leaving plain assignment as it is.

The quanPer setter writes doc.quanPer and then calls RefreshQuan, an async void method that awaits bidPartEX.UpdateQuan and then bidGroupEX.OnquanChangedAsync. The order is right, but the completion is thrown away: as soon as the first await yields, the setter returns and the caller holds nothing to wait on. A property setter can never return a task, so the gap has to be filled by a method beside it. SetQuan does not obviously fill it, because it goes to a different quantity member.

I add SetQuanPer(int), which writes doc.quanPer and returns the refresh as a Task. The two awaited calls move unchanged into a private RefreshQuanAsync, so the sequence lives in one place for both routes. RefreshQuan stays as a thin async void wrapper for the setter. Having the setter drop the returned task would be shorter, but then a failure in either call would sit unobserved in that task, whereas today async void raises it on the synchronization context. Keeping the wrapper keeps that behaviour for bindings.

Take a part whose quanPer is 2. Today, assigning 5 makes doc.quanPer 5 at once, but a following line that reads the group may run before OnquanChangedAsync has finished. That remains so for assignment. With await SetQuanPer(5), doc.quanPer is likewise 5 immediately, and the next line runs only after both calls complete. If UpdateQuan fails, the awaiting caller gets the exception and the group call is not reached.

The view models for bidPart and sovPart derive from this class, so they inherit the method. Code that holds only the IBasePartVM interface does not gain it, and extending that interface is a separate decision. The opening comment needs a sentence, since this Set method is not a plain forward. A test should hold UpdateQuan pending, check that the returned task is incomplete and the group is not yet told, then release it and check the order.

@@ -3,7 +3,8 @@
  * labour, galvanizing and pricing fields as pass-throughs to doc, and forwards the error and
  * Set... methods the same way. The one property with extra behaviour is quanPer. Its setter writes
  * the value and then starts an async refresh, which updates the part's quantity through bidPartEX
- * and then tells the group through bidGroupEX, in that order.
+ * and then tells the group through bidGroupEX, in that order. SetQuanPer is the one Set... method
+ * that is not a plain forward: it does the same work as that setter but can be awaited.
  */
 using Cards.Documents.Tools;
 using System.Reactive.Linq;
@@ -273,17 +274,35 @@
     {
       doc.quanPer = value;
       // The refresh is not awaited, so the setter returns when the first awaited call yields,
-      // before the part and group updates have finished.
+      // before the part and group updates have finished. Await SetQuanPer to wait for them.
       RefreshQuan(value);
     }
   }
 
   /// <summary>
+  /// Writes quanPer like the property setter, but returns a task that completes once the part and
+  /// group updates have finished.
+  /// </summary>
+  public Task SetQuanPer(int value)
+  {
+    doc.quanPer = value;
+    return RefreshQuanAsync(value);
+  }
+
+  /// <summary>
+  /// Starts the refresh for the property setter, which cannot await it. It is async void so that a
+  /// failure is still raised instead of being lost in a dropped task.
+  /// </summary>
+  private async void RefreshQuan(int value)
+  {
+    await RefreshQuanAsync(value);
+  }
+
+  /// <summary>
   /// UpdateQuan is awaited before OnquanChangedAsync starts, so the group handler runs only after
-  /// the part's quantity update completes. Because the method is async void, callers cannot await
-  /// it or see when it ends.
-  /// </summary>
-  private async void RefreshQuan(int value)
+  /// the part's quantity update completes.
+  /// </summary>
+  private async Task RefreshQuanAsync(int value)
   {
     await bidPartEX.UpdateQuan(this, value, Locator);
     await bidGroupEX.OnquanChangedAsync(this, Locator);
